The encryption tests only ever encrypt one 2500-byte file, so a round trip is never checked for an empty file, a single byte, or a size that is an exact multiple of 16 bytes. Those are the sizes where padding and trailing-block bugs usually show up. I want the encrypt/decrypt round trip checked across several sizes, while the existing tests keep using the shared buffer.

Today the `NewFile` helper always writes `_plain`, the 2500-byte buffer filled from seed 7, as photo.jpg. Every test that encrypts gets exactly that content. 2500 is 156 × 16 + 4, so it ends in a partial block if the cipher works in 16-byte blocks, which is probably the case. The cases most likely to break a block cipher with padding never run: no bytes at all, fewer bytes than one block, and an exact multiple of the block size where padding adds a whole extra block. A bug in how `Encrypt` writes the final block, or how `Decrypt` strips the padding, could pass the current suite untouched.

The smallest way to reach those cases is to let a test choose the bytes written to photo.jpg. I keep `NewFile(string ownerUserName)` with its current meaning, so every existing test behaves as before. It forwards to a new overload that also takes the contents. An optional parameter defaulting to null would also work, but it would need a null check inside. The overload reads more plainly in this file, and it also keeps the helper's comment true: the file is rewritten on each call, now with whatever contents were given. I also considered resizing `_plain` per test, but it is readonly and filled by the constructor, so it cannot be replaced with a buffer of another size.

The new case is an xUnit theory over sizes 0, 1, 16 and 4096. xUnit builds a fresh object per data row, so each row gets its own folder and cleanup. Each row fills its buffer from `new Random(size)`, so the bytes are fixed per size. The checks are the same as in the existing in-place test. After `Encrypt` the encryption flag is set. After `Decrypt` it is cleared, the folder still holds exactly one file, and that file's bytes equal the original buffer. The path comes from `CurrentPathAndFileName` after `Encrypt`, as the wrong-key test already does, so the renamed file is read.

The only delicate edge is the empty file. Asserting that the encrypted bytes differ from an empty array is probably true with padding, but that claim is about the format rather than the round trip. I make the "contents changed" check only when the size is above zero. For one byte the claim is safe: any padded output is longer than the input.

For example, today the only input is 2500 bytes, and the round trip is checked for that length alone. With the new theory, size 16 writes 16 random bytes. After `Encrypt` the file is photo.<ending> with different contents. After `Decrypt` it must read back as exactly those 16 bytes under the same name. Size 0 must come back as an empty file rather than throw or leave padding behind.

@@ -43,9 +43,14 @@
 
         private CleanerFile NewFile(string ownerUserName)
         {
-            // The file is rewritten on each call. Only the name and owner are set, with no
-            // encryption flags.
-            File.WriteAllBytes(_folder + @"\photo.jpg", _plain);
+            return NewFile(ownerUserName, _plain);
+        }
+
+        private CleanerFile NewFile(string ownerUserName, byte[] contents)
+        {
+            // The file is rewritten on each call with the given contents. Only the name and owner
+            // are set, with no encryption flags.
+            File.WriteAllBytes(_folder + @"\photo.jpg", contents);
             CleanerFile file = new CleanerFile();
             file.FileName = _folder + @"\photo.jpg";
             file.OwnerUserName = ownerUserName;
@@ -114,6 +119,34 @@
             // Decrypt restores the contents but keeps the changed name.
             Assert.Equal(new[] { encryptedName }, FileNames());
             Assert.Equal(_plain, File.ReadAllBytes(_folder + @"\" + encryptedName));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(4096)]
+        public void EncryptAndDecryptRoundTripFilesOfOtherSizes(int size)
+        {
+            // The 2500-byte buffer covers one size only. These add an empty file, a single byte
+            // and whole multiples of 16, where padding usually adds a full block.
+            byte[] contents = new byte[size];
+            new Random(size).NextBytes(contents);
+            CleanerFile file = NewFile("", contents);
+            file.EncryptionKey = "key";
+
+            file.Encrypt();
+            string encryptedPath = file.CurrentPathAndFileName;
+            Assert.True(file.GetFileEncryptionStatus);
+            if (size > 0)
+            {
+                Assert.NotEqual(contents, File.ReadAllBytes(encryptedPath));
+            }
+
+            file.Decrypt();
+            Assert.False(file.GetFileEncryptionStatus);
+            Assert.Equal(new[] { Path.GetFileName(encryptedPath) }, FileNames());
+            Assert.Equal(contents, File.ReadAllBytes(encryptedPath));
         }
 
         [Fact]
